The example's output leaves its timeout demonstration hard to follow. The client never says how long a call took, and it blames the /slow/ timeout whichever path was cancelled. The listener never says that it is holding an answer back, that it answers 200, or why an answer failed. Make the console output show these things, so a reader can check the configured behaviour from it.

The client loop prints the address it is about to get, then either the status or a fixed sentence about the /slow/ timeout being 1000 ms. That sentence is a claim, not a measurement: nothing in the output shows whether the call ended after one second or after a hundred. It is also printed for every TaskCanceledException, so a cancelled secure/data would be blamed on a timeout that belongs to another path. On the listener side, /slow/wait sleeps for 3000 ms without a word, the 200 goes out unannounced, and the catch around it swallows any exception with only a comment guessing at the cause.

On the client I start a Stopwatch just before the try, so both the normal and the cancelled outcome can report elapsed milliseconds. It covers the whole GetAsync call, including any second round trip for credentials, which is what a caller experiences. I keep the sentence about 1000 ms, since comparing it with the measured figure is the point, but attach it only when the path starts with slow/. I leave other exceptions alone: they escape the loop today, and turning them into a printed line would change how the example ends.

On the listener I announce the delay before it starts rather than reporting it afterwards. The client gives up long before 3000 ms, and slow/wait is the last path in the loop, so the process is probably gone before the delay ends; a line printed only afterwards would then never appear. The 200 is likewise announced before Close, because printing after it would race with the client's own status line. The delay moves into a constant so the message and the wait cannot disagree. The catch still swallows the exception, since a client that has gone away is expected here, but it now prints the method, path, exception type and message. Its comment becomes "most likely", because the catch takes any Exception.

Take slow/wait. Today the client prints "client: timed out (the /slow/ timeout is 1000 ms)" and the listener says nothing about the pause. Afterwards the listener prints "listener: holding back the answer to /slow/wait for 3000 ms", and the client prints something like "client: timed out after 1010 ms (the /slow/ timeout is 1000 ms)". For slow/data with a 200, "client: 200 OK" becomes something like "client: 200 OK after 5 ms", preceded by "listener: answering 200 to /slow/data". The status lines therefore change their text, which matters only to someone comparing the output literally.

A check should pin down that the holding line appears before the timeout line, that the reported time for slow/wait is near 1000 and well below 3000, and that a cancelled path outside slow/ carries no remark about the /slow/ timeout. Whether closing a response to a departed client throws at all may depend on the platform, so the failure line should not be required.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -33,14 +34,19 @@
 			foreach (var path in new[] { "secure/data", "slow/data", "slow/wait" })
 			{
 				Console.WriteLine($"client: GET {baseUri}{path}");
+				var watch = Stopwatch.StartNew();
 				try
 				{
 					using var response = await client.GetAsync(baseUri + path);
-					Console.WriteLine($"client: {(int)response.StatusCode} {response.StatusCode}");
+					Console.WriteLine($"client: {(int)response.StatusCode} {response.StatusCode} after {watch.ElapsedMilliseconds} ms");
 				}
 				catch (TaskCanceledException)
 				{
-					Console.WriteLine("client: timed out (the /slow/ timeout is 1000 ms)");
+					// The configured timeout explains the cancellation only below /slow/.
+					var reason = path.StartsWith("slow/", StringComparison.Ordinal)
+						? " (the /slow/ timeout is 1000 ms)"
+						: "";
+					Console.WriteLine($"client: timed out after {watch.ElapsedMilliseconds} ms{reason}");
 				}
 				Console.WriteLine();
 			}
@@ -93,14 +99,19 @@
 			{
 				if (request.Url.AbsolutePath == "/slow/wait")
 				{
-					await Task.Delay(3000);
+					// Announced up front: the client gives up before the delay is over.
+					const int delay = 3000;
+					Console.WriteLine($"listener: holding back the answer to {request.Url.AbsolutePath} for {delay} ms");
+					await Task.Delay(delay);
 				}
+				Console.WriteLine($"listener: answering 200 to {request.Url.AbsolutePath}");
 				context.Response.StatusCode = 200;
 				context.Response.Close();
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
-				// The client gave up and closed the connection.
+				// Most likely the client gave up and closed the connection.
+				Console.WriteLine($"listener: could not answer {request.HttpMethod} {request.Url.AbsolutePath}: {exception.GetType().Name}: {exception.Message}");
 			}
 		}
 	}
